The reflection-based ForEach in AOTSafe always walks the whole sequence. Unlike a real foreach, the callback has no way to say "stop here", so a caller searching for one element still pays for visiting every remaining one. A callback can escape only by throwing, and exceptions raised inside the invoked reflection path are clumsy to rely on. We need an early-exit form of the same iteration, the equivalent of `break`. Callers must be able to tell whether the walk ran to the end or was cut short. The enumerator must still be disposed either way, and existing ForEach calls must behave exactly as they do now.

Today ForEach<T> takes an object and an Action<T>. It returns silently for null and throws ArgumentException if the object's interfaces do not include the non-generic IEnumerable. It fetches GetEnumerator through reflection and invokes it. It then loops on MoveNext, casting Current to T and passing it to the action. A finally block disposes the enumerator if it implements IDisposable. The loop has no exit other than running out of elements or an exception. That is the gap: the method is meant as a stand-in for foreach, but foreach has break and this has nothing like it.

I want a way for the callback to decide whether to continue. The natural shape is a Func<T, bool> that returns true to keep going and false to stop. The caller also gets a bool back. It is true when every element was visited and false when the callback stopped the walk. Without that result a caller doing a search would have to capture its own flag in a closure, which the method can report for free.

The code suggests an obvious shortcut: simply add a second ForEach overload taking Func<T, bool>. I am deliberately not doing that. C# overload resolution prefers a delegate with a return type over a void one when a lambda's body produces a value. Today a call like ForEach<int>(items, x => seen.Add(x)), where Add returns bool, binds to the Action overload and ignores the result. With a same-named Func overload it would silently rebind and start stopping whenever Add returned false. That would change what existing callers get. So the early-exit form gets its own name, ForEachWhile, and ForEach keeps its exact signature and semantics.

To avoid two copies of the reflection and disposal logic, I move the body of ForEach into a private Iterate<T> that takes a Func<T, bool>. ForEach passes a wrapper that calls the action and always returns true. ForEachWhile passes the caller's predicate straight through. The null check, the interface test, the GetEnumerator lookup and both exception messages all stay in Iterate unchanged, so ForEach raises the same exceptions at the same points. The null early exit now returns true: nothing was there, so nothing was skipped, and the existing comment that a null enumerable does nothing with no callback stays accurate. If the invoked GetEnumerator hands back null, the `is IEnumerator` test fails, the loop is skipped and the method also falls through to return true.

Inside the loop, when the body returns false, the method returns false from within the try. The finally block still runs on that path, so disposal happens whether the walk completes, stops early or throws. I update the finally comment to say so, because it currently mentions only the action throwing. The cast comment above the loop stays true: a non-T element still raises InvalidCastException before the callback is reached. After the finally I add the closing return true for the completed case.

Some edge cases. A null predicate behaves like a null action does today: nothing happens for a null or empty enumerable, and a NullReferenceException is raised on the first element otherwise. I am not adding a guard, to keep the two entry points consistent. For ForEach, the wrapper calls action before returning true, so an exception from action propagates exactly as before. If the predicate returns false on the very last element, the result is still false. The caller asked to stop, and that should be reported even though nothing was left to skip. This matches the "stopped by the callback" meaning rather than "elements remained".

An example. Take a List<int> holding 1, 2, 3, 4 and the callback x => x < 3. With ForEach and an action that records each value, the record is 1, 2, 3, 4, and there is no way to stop at 3. With ForEachWhile and that predicate, the predicate sees 1 and 2 and returns true, then sees 3 and returns false. The walk stops and the method returns false. Element 4 is never read, and the list enumerator is still disposed. With x => x < 10 on the same list, all four are visited and the result is true. For a null enumerable, ForEachWhile returns true without calling the predicate.

I also adjust the class summary so it no longer describes only a plain walk. The unused private GetEnumerator delegate stays where it is; removing it is not part of this work.

Tests should pin down several things. ForEachWhile stops at the first false and reports false. It reports true for a full walk, for an empty sequence and for null. It disposes a custom IDisposable enumerator when stopping early. It still throws ArgumentException for a non-enumerable object. Existing ForEach tests should pass untouched. One test should call ForEach with a lambda whose body returns a bool, to confirm that every element is still visited.

@@ -7,7 +7,8 @@
 namespace Conversion
 {
 	/// <summary>
-	/// Iterates any IEnumerable through reflection instead of foreach.
+	/// Iterates any IEnumerable through reflection instead of foreach, with an
+	/// optional early exit that plays the role of break.
 	/// </summary>
 	public class AOTSafe
 	{
@@ -31,10 +32,44 @@
 		/// </param>
 		public static void ForEach<T>(object enumerable, Action<T> action)
 		{
+			Iterate<T>(enumerable, delegate(T item)
+			{
+				action(item);
+				return true;
+			});
+		}
+		
+		/// <summary>
+		/// Same iteration as ForEach, but the callback decides whether to go on:
+		/// returning false stops the walk at that element, like break inside foreach.
+		/// The enumerator is disposed whether the walk completes or stops early.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// If enumerable does not implement IEnumerable
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// If the reflection involved fails
+		/// </exception>
+		/// <param name="enumerable">
+		/// A <see cref="System.Object"/>
+		/// </param>
+		/// <param name="predicate">
+		/// A <see cref="Func<System.Object, System.Boolean>"/>; return false to stop
+		/// </param>
+		/// <returns>
+		/// true if every element was visited, false if predicate stopped the walk
+		/// </returns>
+		public static bool ForEachWhile<T>(object enumerable, Func<T, bool> predicate)
+		{
+			return Iterate<T>(enumerable, predicate);
+		}
+		
+		private static bool Iterate<T>(object enumerable, Func<T, bool> body)
+		{
 			// A null enumerable does nothing, with no exception and no callback.
 			if (null == enumerable)
 			{// silently ignore null obj
-				return;
+				return true;
 			}
 			Type genericEnumerableTypeInterface = typeof(IEnumerable);
 			// Only the non-generic IEnumerable is tested; every generic IEnumerable<T> also
@@ -62,20 +97,25 @@
 					{
 						// The cast throws InvalidCastException when an element is not a T, which
 						// stops iteration partway through.
-						action((T)enumerator.Current);
+						if (false == body((T)enumerator.Current))
+						{
+							// Stopping early still passes through the finally block below.
+							return false;
+						}
 					}
 				}
 			}
 			finally
 			{
-				// Dispose runs even if the action throws; a null enumerator gives a null cast
-				// result here and is skipped.
+				// Dispose runs even if the callback throws or stops the walk; a null enumerator
+				// gives a null cast result here and is skipped.
 				IDisposable disposable = enumerator as IDisposable;
 				if (null != disposable)
 				{
 					disposable.Dispose();
 				}
 			}
+			return true;
 		}
 	}
 }
